Creating a stock-out ticket can quietly record less than was asked for. When a requested line asks for more than the customer's matching inventory rows hold, the ticket is still written and the call answers ok. The uncovered remainder is simply dropped, and a line with no matching stock at all gets no detail line. The header also keeps the requested quantity as its total. The call should refuse such a ticket as a whole, say which goods are short and by how much, and write nothing.

Today Post_WarehouseOutTrueTicket_Insert parses the header and lines, generates both ticket codes from AddDate, sums TotalQty and TotalAmount from the client's lines and inserts the header. Only after that does it loop over the requested lines. For each one it calls DAL.Get_InventoryView with the customer code, goods name and dictionary content, then walks the returned rows. A row whose Inventory is at least the remaining qty takes all of it and breaks. A smaller row is used up, a detail line is inserted with that row's inventory, and qty shrinks.

The problem is what happens when the rows run out before qty reaches zero. The loop just ends. Nothing checks the leftover, and the method sets isok to "ok". Take 10 requested against rows of 4 and 3. Two detail lines of 4 and 3 are written, 3 pieces vanish, the header says TotalQty "10", and the caller is told the ticket succeeded. With no inventory rows at all, the header is written with that line's quantity counted in its total, but there is no detail line behind it. A stock-out that promises goods the warehouse does not have is worse than a refused one, because the mismatch only shows up later.

I could check the leftover inside the existing loop. But by then the header is already inserted and earlier lines may already be written, so failing there would leave a half ticket. The BLL has no transaction to roll it back. Even the order of operations argues against that. The ticket codes are generated before the header insert, and those DAL calls probably allocate sequence numbers, so failing after them would probably burn a code too. The only clean point to refuse is before any of that runs.

So the allocation has to become a plan that is computed first and carried out second. Right after the customer code is taken from _CustomerCode, I walk every requested line against its inventory rows. I record, for each line, the list of rows it draws from and how much it takes from each. I pair each DataRow with an int in a KeyValuePair, which needs nothing beyond System.Collections.Generic, already imported. Whatever qty is left after a line's rows are exhausted goes into a shortage list, as the goods name, the dictionary content in parentheses and the missing count. If that list is not empty, the method returns fail with "库存不足：" followed by the entries joined with "；". That happens before the ticket codes are generated and before the header insert, so nothing is written.

The split rule stays exactly as it is. The test is still Inventory >= qty, so a row holding exactly the remainder closes the line. A requested quantity of 0 still plans one zero part from the first row when that row's inventory is at least 0. A row with Inventory 0 still produces a zero-quantity part and leaves the remainder unchanged. I deliberately keep those quirks, including the zero lines. Removing them would change what existing tickets look like, and nothing in this task asks for that. After a break I set qty to 0 so the shortage test only sees real leftovers. Without a break, a positive request can only end the loop still positive, because the else branch runs only when inventory is below qty. So qty > 0 is exactly the uncovered amount.

The writing phase then becomes much simpler. The old loop had two nearly identical branches that filled the same twelve fields from the row and differed only in the quantity and in whether they then broke or reduced qty. Now there is one body per planned part. It takes the DataRow and the planned quantity, fills the detail exactly as before, computes Amount as PcsWgt times Quantity over 1000, copies both ticket codes and inserts. I index the plans by position with a for loop over detailModels instead of IndexOf. IndexOf would go through Equals, and two identical requested lines could map to the same plan.

The detail object is still overwritten and re-inserted for every part, so the comment about inserts taking values at call time carries over unchanged. Fields the row does not supply, such as Note, still keep the client's values on every split line.

One order dependency needs care. Planning reads detail.Quantity before anything mutates it, and the header's TotalQty and TotalAmount sums also run before the writing phase overwrites Quantity and Amount. Both already happen above the header insert, so the totals still reflect the client's request. For positive quantities the sum of planned parts telescopes back to the requested amount, so TotalQty now agrees with the written lines instead of overstating them. Amounts are still recomputed from PcsWgt per line, and DAL.UpdateTotalAmount still runs once after all lines, so the stored amount probably ends up matching the lines as before.

Examples under the present lines and under the new ones. With 10 requested against rows of 4, 3 and 8, both versions write lines of 4, 3 and 3 and answer ok. With 10 requested against rows of 4 and 3, today there is an ok response, a header with TotalQty "10" and two lines. After the change the response is fail with a message naming the goods and "缺3", and no header or line exists. A ticket with two lines where only the second is short is also refused whole. The first line's stock is not taken either.

Several comments become false and need mending. The class-level summary should say that the stock-out insert checks coverage first. The method comment should describe the refusal. The comment on the header totals should no longer claim allocation changes quantities. The long comments inside the old loop move to the planning block, and the example of silently dropped pieces is replaced by the shortage case. The comment above UpdateTotalAmount should speak of planned lines.

One limitation remains. Planning reads inventory and the writing happens moments later, so two concurrent stock-outs could both plan against the same rows. The old code had the same gap, and closing it would need locking or a transaction at the DAL level. That is outside what this method can do.

Callers that send fully covered requests see no difference. The ticket list, header lookup and detail lookup still return the same lines and totals for them, since the split order and quantities are unchanged. The stock-in insert is untouched.

A test should pin down three cases. First, a covered request split across rows gives the same line quantities and TotalQty as before. Second, a request that exceeds stock returns fail with the goods name and missing count in msg, and afterwards the out-ticket list for that date is empty and inventory is unchanged. Third, a goods item with no inventory rows at all is refused rather than producing a header without lines.

@@ -6,7 +6,9 @@
  * or "fail". The payload in result is itself JSON text, so a caller decodes the outer envelope and
  * then parses result a second time. Any exception is caught and its message is returned in a fail
  * envelope instead of propagating. The two insert methods write a ticket header first and its
- * detail lines after it, because the lines take their ticket codes from that header.
+ * detail lines after it, because the lines take their ticket codes from that header. The
+ * stock-out insert first checks that inventory covers every requested line and writes nothing
+ * when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -588,7 +590,10 @@
         public string Post_WarehouseOutTrueTicket_Insert(string username, string password, string userid, string totaljson, string detailjson)
         {
             // Creates a stock-out ticket and splits each requested line across inventory rows,
-            // writing one detail line for each inventory row it draws from.
+            // writing one detail line for each inventory row it draws from. Every line is planned
+            // against inventory before anything is written; if any line cannot be covered in
+            // full, the call answers fail naming the goods and missing quantities, and no ticket
+            // code, header or line is created.
             ReturnModel re = new ReturnModel();
             try
             {
@@ -601,6 +606,50 @@
                 var totalModel = Tools.JsonToModel2Single<WarehouseOutTrueTicketModel>(totaljson);
                 var detailModels = Tools.JsonToModel2<WarehouseOutTrueTicketDetailModel>(detailjson);
                 var customerCode = _CustomerCode;
+                // Each requested line is matched against inventory rows for this customer, goods
+                // name and dictionary content, in the order the DAL returns them, before any
+                // ticket code is generated or anything is written. A row holding enough takes
+                // everything that is left and ends the plan for that line, while a smaller row is
+                // used up entirely and the rest carries on to the next row: 10 requested against
+                // rows of 4, 3 and 8 plans parts of 4, 3 and 3. Because the test is >=, a row
+                // holding exactly the remaining amount closes the line, and a requested quantity
+                // of 0 plans one zero part from the first row when its inventory is at least 0.
+                // A row with Inventory 0 plans a zero-quantity part and leaves the rest unchanged.
+                var plans = new List<List<KeyValuePair<DataRow, int>>>();
+                var shortages = new List<string>();
+                foreach (var detail in detailModels)
+                {
+                    int qty = detail.Quantity;
+                    var plan = new List<KeyValuePair<DataRow, int>>();
+                    DataTable dtInventory = DAL.Get_InventoryView(customerCode, detail.GoodsName, detail.DictContent);
+                    foreach (DataRow dr in dtInventory.Rows)
+                    {
+                        int inventory = DataHelper.ToInt(dr["Inventory"]);
+                        if (inventory >= qty)
+                        {
+                            plan.Add(new KeyValuePair<DataRow, int>(dr, qty));
+                            qty = 0;
+                            break;
+                        }
+                        plan.Add(new KeyValuePair<DataRow, int>(dr, inventory));
+                        qty -= inventory;
+                    }
+                    // Whatever is still left here could not be covered: 10 requested against rows
+                    // of 4 and 3 leaves 3, and with no rows at all the whole quantity is left.
+                    if (qty > 0)
+                    {
+                        shortages.Add(detail.GoodsName + "(" + detail.DictContent + ")缺" + qty);
+                    }
+                    plans.Add(plan);
+                }
+                // One uncovered line rejects the whole ticket, so no ticket code, header or line
+                // is created and the stock stays as it was.
+                if (shortages.Count > 0)
+                {
+                    re.isok = "fail";
+                    re.msg = "库存不足：" + string.Join("；", shortages);
+                    return Tools.ModelToJson(re);
+                }
                 // New stock-out tickets start as not yet confirmed, and
                 // Post_WareHouseOutTrueTicket_UpdateState is the call that later passes a new
                 // Auditor1Result for the ticket.
@@ -610,93 +659,49 @@
                 totalModel.TicTicketCode = DAL.Create_WarehouseOutTrueTicket_TicketCode_CustomerCode(customerCode, DataHelper.ToDateTime(totalModel.AddDate).ToString("yyyyMMdd"));
                 totalModel.TrueName = DAL.Get_SysUser_TrueName(userid);
                 totalModel.RecordTime = DateTime.Now.ToString();
-                // These totals come from the client's lines before allocation, and the allocation
-                // below can change quantities and amounts. UpdateTotalAmount is called on the
-                // ticket once all lines are written.
+                // These totals come from the client's lines. Every line is covered in full by the
+                // plan above, so for positive quantities the quantity total matches what is
+                // written, while amounts are recomputed from PcsWgt below. UpdateTotalAmount is
+                // called on the ticket once all lines are written.
                 totalModel.TotalQty = detailModels.Sum(x => x.Quantity).ToString();
                 totalModel.TotalAmount = detailModels.Sum(x => x.Amount).ToString();
                 if (DAL.Post_WarehouseOutTrueTicket_Insert(totalModel) > 0)
                 {
                     var nowdate = DateTime.Now.ToString("yyyyMMdd");
-                    foreach (var detail in detailModels)
+                    for (int i = 0; i < detailModels.Count; i++)
                     {
-                        // qty is the amount still to allocate for this line, and it shrinks as
-                        // inventory rows are used up.
-                        int qty = detail.Quantity;
-                        DataTable dtInventory = new DataTable();
-                        // Inventory rows are matched on this customer, goods name and dictionary
-                        // content, and they are drawn from in the order the DAL returns them.
-                        dtInventory = DAL.Get_InventoryView(customerCode, detail.GoodsName, detail.DictContent);
-                        // A row holding enough takes everything that is left and ends the loop,
-                        // while a smaller row is used up entirely and the rest carries on to the
-                        // next row. For example, 10 requested against rows of 4, 3 and 8 writes
-                        // lines of 4, 3 and 3. Against rows of 4 and 3 only, lines of 4 and 3 are
-                        // written and the remaining 3 are dropped without an error. With no rows,
-                        // nothing is written for this line.
-                        foreach (DataRow dr in dtInventory.Rows)
+                        var detail = detailModels[i];
+                        // Each part of the plan is one inventory row and the quantity taken from
+                        // it. The same detail object is overwritten and inserted again for each
+                        // part, so each insert has to take the values as they are at call time.
+                        // Fields not set here, such as Note, keep the client's values on every
+                        // split line.
+                        foreach (var part in plans[i])
                         {
-                            // Because the test is >=, a row holding exactly the remaining amount
-                            // closes the line. A requested quantity of 0 writes one zero line from
-                            // the first row when that row's inventory is at least 0.
-                            if (DataHelper.ToInt(dr["Inventory"]) >= qty)
-                            {
-                                // The same detail object is overwritten and inserted again for
-                                // each row it draws from, so each insert has to take the values as
-                                // they are at call time. Fields not set here, such as Note, keep
-                                // the client's values on every split line.
-                                detail.InDetailID = DataHelper.ToStringNew(dr["ID"]);
-                                detail.GoodsCode = DataHelper.ToStringNew(dr["GoodsCode"]);
-                                detail.CagegoryID = DataHelper.ToStringNew(dr["CagegoryID"]);
-                                detail.CategoryName = DataHelper.ToStringNew(dr["CategoryName"]);
-                                detail.SpecificationID = DataHelper.ToStringNew(dr["SpecificationID"]);
-                                detail.RoomNO = DataHelper.ToStringNew(dr["RoomNO"]);
-                                detail.LotNumber = DataHelper.ToStringNew(dr["LotNumber"]);
-                                detail.LotNumberNo = DataHelper.ToStringNew(dr["LotNumberNo"]);
-                                detail.ProductionDate = DataHelper.ToStringNew(dr["ProductionDate"]);
-                                detail.Expiration = DataHelper.ToInt(dr["Expiration"]);
-                                detail.ValueDate = DataHelper.ToStringNew(dr["ValueDate"]);
-                                detail.PcsWgt = DataHelper.ToFloat(dr["PcsWgt"]);
-                                detail.Quantity = qty;
-                                // Amount is PcsWgt times quantity over 1000, so a PcsWgt of 250
-                                // and 4 pieces give 1.
-                                detail.Amount = detail.PcsWgt * detail.Quantity / 1000;
-                                detail.TicketCode = totalModel.TicketCode;
-                                detail.TicTicketCode = totalModel.TicTicketCode;
-                                DAL.Post_WarehouseOutTrueTicketDetail_Insert(detail);
-                                break;
-                            }
-                            else
-                            {
-                                // This row cannot cover what is left, so its whole Inventory
-                                // becomes this line's quantity and is subtracted from qty. A row
-                                // with Inventory 0 writes a zero-quantity line and leaves qty
-                                // unchanged.
-                                detail.InDetailID = DataHelper.ToStringNew(dr["ID"]);
-                                detail.GoodsCode = DataHelper.ToStringNew(dr["GoodsCode"]);
-                                detail.CagegoryID = DataHelper.ToStringNew(dr["CagegoryID"]);
-                                detail.CategoryName = DataHelper.ToStringNew(dr["CategoryName"]);
-                                detail.SpecificationID = DataHelper.ToStringNew(dr["SpecificationID"]);
-                                detail.RoomNO = DataHelper.ToStringNew(dr["RoomNO"]);
-                                detail.LotNumber = DataHelper.ToStringNew(dr["LotNumber"]);
-                                detail.LotNumberNo = DataHelper.ToStringNew(dr["LotNumberNo"]);
-                                detail.ProductionDate = DataHelper.ToStringNew(dr["ProductionDate"]);
-                                detail.Expiration = DataHelper.ToInt(dr["Expiration"]);
-                                detail.ValueDate = DataHelper.ToStringNew(dr["ValueDate"]);
-                                detail.PcsWgt = DataHelper.ToFloat(dr["PcsWgt"]);
-                                detail.Quantity = DataHelper.ToInt(dr["Inventory"]);
-                                detail.Amount = detail.PcsWgt * detail.Quantity / 1000;
-                                detail.TicketCode = totalModel.TicketCode;
-                                detail.TicTicketCode = totalModel.TicTicketCode;
-                                DAL.Post_WarehouseOutTrueTicketDetail_Insert(detail);
-                                // This subtracts the row's inventory that was just assigned to
-                                // Quantity, so 10 remaining minus a row of 4 leaves 6 for the next
-                                // row.
-                                qty -= detail.Quantity;
-                            }
+                            DataRow dr = part.Key;
+                            detail.InDetailID = DataHelper.ToStringNew(dr["ID"]);
+                            detail.GoodsCode = DataHelper.ToStringNew(dr["GoodsCode"]);
+                            detail.CagegoryID = DataHelper.ToStringNew(dr["CagegoryID"]);
+                            detail.CategoryName = DataHelper.ToStringNew(dr["CategoryName"]);
+                            detail.SpecificationID = DataHelper.ToStringNew(dr["SpecificationID"]);
+                            detail.RoomNO = DataHelper.ToStringNew(dr["RoomNO"]);
+                            detail.LotNumber = DataHelper.ToStringNew(dr["LotNumber"]);
+                            detail.LotNumberNo = DataHelper.ToStringNew(dr["LotNumberNo"]);
+                            detail.ProductionDate = DataHelper.ToStringNew(dr["ProductionDate"]);
+                            detail.Expiration = DataHelper.ToInt(dr["Expiration"]);
+                            detail.ValueDate = DataHelper.ToStringNew(dr["ValueDate"]);
+                            detail.PcsWgt = DataHelper.ToFloat(dr["PcsWgt"]);
+                            detail.Quantity = part.Value;
+                            // Amount is PcsWgt times quantity over 1000, so a PcsWgt of 250
+                            // and 4 pieces give 1.
+                            detail.Amount = detail.PcsWgt * detail.Quantity / 1000;
+                            detail.TicketCode = totalModel.TicketCode;
+                            detail.TicTicketCode = totalModel.TicTicketCode;
+                            DAL.Post_WarehouseOutTrueTicketDetail_Insert(detail);
                         }
                     }
-                    // Runs once per ticket, after every line, split lines included, has been
-                    // inserted.
+                    // Runs once per ticket, after every planned line, split lines included, has
+                    // been inserted.
                     DAL.UpdateTotalAmount(totalModel.TicketCode);
                     re.isok = "ok";
                     re.msg = "";
